Orders from the ice cream generator cannot be reproduced. Every draw goes to Unity's global random generator, so there is no way to get the same order twice on purpose. A rule test that fails can't be replayed, and features such as a shared or replayed order are impossible. We want to be able to give the generator a seed so that the same seed always yields the same sequence of orders, and to go back to ordinary unseeded generation afterwards. With no seed set, generation must behave exactly as it does today.

Every random decision in the generator goes through a handful of small helpers at the bottom of the class: randomBool, the two randomInt overloads, the two randomFloat overloads and randomPercent. All of them read UnityEngine.Random.value directly, except randomPercent, which goes through randomInt. There is one exception outside that group. getFlavor reads UnityEngine.Random.value itself when it decides whether to change flavor, comparing it against GameManager.coeff before calling randomBool.

Because of this, the sequence of orders depends on the state of Unity's shared generator. Anything else in the game can advance that generator. The generator has no way to take a seed of its own, so an order can't be pinned down. The rule tests call generate() and check properties of the result. If a property ever fails, there is no handle to get the same composition back and look at it.

I want an opt-in seed. Calling setSeed(seed) makes every draw the generator performs come from a private System.Random built from that seed. Calling clearSeed() drops it and returns to Unity's generator. A small isSeeded() query lets a caller know which mode is active. System.Random is part of the standard library and needs no import if I name it fully as System.Random. Naming it fully also avoids any confusion with UnityEngine.Random.

One option is to seed Unity's global generator with UnityEngine.Random.InitState. I don't want that. It would reset the random state for the whole game, and anything else drawing from it between two generate() calls would still shift the sequence. A private generator owned by this class isolates the orders from the rest of the game. It also leaves the global state alone.

The cleanest way to route everything is a single randomValue() helper. It returns the seeded value when a System.Random is present and UnityEngine.Random.value otherwise. The existing helpers then call randomValue() instead of reading Unity directly, and getFlavor does the same for its flavor-change check. That gives one switch point, and no helper can be missed later. When no seed is set, randomValue() calls UnityEngine.Random.value exactly as often and in exactly the same order as the current code does. The unseeded behaviour is therefore unchanged, draw for draw.

There is a small range difference. UnityEngine.Random.value can return both 0 and 1. NextDouble returns values in [0, 1), although the cast to float can still round a value very close to 1 up to 1.0f. The helpers all feed the value through Mathf.Round or a plain multiplication, so every result stays inside the same bounds it has today. For example, randomInt(4) with a draw of 0.4 gives Round(1.6) = 2 in either mode. randomPercent still compares randomInt(100) against the percentage. I'll leave a short comment on randomValue() about the ranges so nobody is surprised.

The duplicate check in generate() needs some care. After building a composition, generate() compares it with _lastCompo and starts again from scratch if the two are identical. Suppose a caller calls setSeed(42), then generate(), then setSeed(42) again and generate() a second time. The second run would draw exactly the same composition as the first. It would match _lastCompo and be thrown away, and the loop would keep drawing until it got a different order. Replaying a seed would then give something other than what the seed produced the first time. To avoid that, setSeed clears _lastCompo. The duplicate check still applies within a seeded sequence: the second order after a seed is never identical to the first. That is deterministic too, because the rejected draws consume the same generator values every time.

Under the current code, two consecutive generate() calls can never return the same list, and nothing can force a particular one. Under the new code, setSeed(42) followed by generate() gives some composition A. setSeed(42) followed by generate() again gives A again, element for element, and a following generate() gives the same B each time. clearSeed() does not touch _lastCompo. The first unseeded order after a seeded run still won't repeat the last seeded one, which matches the existing rule that the same order is never served twice in a row.

Determinism still has limits. The generator also reads GameManager.coeff and the ItemsManager tables for supports, glaces and agrements. A seed only reproduces an order when the difficulty and those tables are the same as well. I'll say this in the comment on setSeed rather than try to capture the difficulty in the seed, which would mix two concerns.

Nothing that callers rely on changes. generate() keeps its signature and still returns the shared _compo list. Callers that copy it, as the rule tests do with new List<int>(...), keep working. CommandPanel assigns the result directly, and that is unaffected. The constants and the public method names stay as they are. The new members are static like the rest of the class, in its camelCase style.

A test should pin down three things. First, call setSeed with a fixed value and generate twice, copying each result. Then reset the same seed and generate twice more, and check that the two sequences match element for element. Second, check that isSeeded() is true after setSeed and false after clearSeed. Third, check that the existing property still holds for seeded runs: the first element is a support for several different seeds. The test should fix the difficulty it runs at, probably through GameManager.coeff, if that is settable from tests. That still has to be checked.

The work touches four spots. The static fields get the optional System.Random. The seed API goes in just after generate(), next to the other helpers. The flavor-change draw in getFlavor is rerouted. Finally, the random helpers get randomValue() and are rewired onto it. The getFlavor comment about lowering the change chance with difficulty stays true, because only the source of the draw changes.

@@ -27,6 +27,9 @@
     static List<int>    _lastCompo   = new List<int>();
     static List<int>    _flavors     = new List<int>();
     static List<float>  _weight      = new List<float>();
+
+    // when set, every random draw comes from this generator instead of Unity's
+    static System.Random _random     = null;
 
 		//--------------------------------------------------------------------------
 		// GENERATE
@@ -141,6 +144,28 @@
         }
     }
 
+    // make the next orders reproducible: the same seed always gives the same
+    // sequence of orders, as long as difficulty and items are the same too
+    public static void setSeed(int seed)
+    {
+        _random = new System.Random(seed);
+
+        // forget the previous order, otherwise replaying a seed right after
+        // it was used would be rejected as a duplicate and give another order
+        _lastCompo.Clear();
+    }
+
+    // go back to unseeded generation using Unity's random generator
+    public static void clearSeed()
+    {
+        _random = null;
+    }
+
+    public static bool isSeeded()
+    {
+        return _random != null;
+    }
+
     static int getMaxGlace()
     {
         return Mathf.RoundToInt(Mathf.Lerp(8, 3, GameManager.coeff));
@@ -209,7 +234,7 @@
         int flavor;
 
         // chance to change flavor, lower as difficulty rises
-        bool remove = UnityEngine.Random.value > GameManager.coeff && randomBool();
+        bool remove = randomValue() > GameManager.coeff && randomBool();
 
         // keep the previous flavor if we don't change it
         if(!remove && _flavorsNb < _minFlavorNb && lastFlavor != -1)
@@ -310,25 +335,31 @@
         return 1;
     }
 
+    static float randomValue()
+    {
+        // seeded generator gives [0, 1), Unity's gives [0, 1]
+        if(_random != null) return (float) _random.NextDouble();
+        return UnityEngine.Random.value;
+    }
     static bool randomBool()
     {
-        return Mathf.Round(UnityEngine.Random.value) == 1;
+        return Mathf.Round(randomValue()) == 1;
     }
     static int randomInt(int max)
     {
-        return (int) Mathf.Round(UnityEngine.Random.value * max);
+        return (int) Mathf.Round(randomValue() * max);
     }
     static int randomInt(int min, int max)
     {
-        return (int) Mathf.Round(min + UnityEngine.Random.value * (max - min));
+        return (int) Mathf.Round(min + randomValue() * (max - min));
     }
     static float randomFloat(float max)
     {
-        return UnityEngine.Random.value * max;
+        return randomValue() * max;
     }
     static float randomFloat(float min, float max)
     {
-        return min + UnityEngine.Random.value * (max - min);
+        return min + randomValue() * (max - min);
     }
     static bool randomPercent(int percent)
     {
